A folder can hold several saved grid views, but users cannot choose which one it opens with: the grid always starts on the alphabetically first name. Saving a view also drops any default marking it carries.

Users should be able to make the active view the folder's default from the view dropdown, see there which view is the default, and have the folder open with it. The choice should survive saving, renaming and overwriting, and pass to a remaining view on deletion. Deleting the active view should land on the default. Folders with no marked view should open as they do today.

The dropdown rebuild is where a folder's opening view gets decided. When activeViewName matches none of the stored names, UpdateViewDropdown sorts the views by name and passes viewNames.First().Name to ChangeActiveView. On first use activeViewName is null, since no view has been applied yet, so the folder lands on whichever name sorts first. The user has no say in that, short of choosing view names for their sort position.

What makes this awkward is that the data already has a place for the answer. The fallback list creates its single view, named "Default View", with IsDefault = true. Neither the rebuild nor the code that switches views ever reads that flag, so it is a promise that nothing keeps.

Reading it is not enough, because the flag is also lost. SaveView filters out the old definition and adds a new one with only Name and RadGridViewDefinition set, so IsDefault goes back to false each time a view is saved. Picking another entry from the menu saves the outgoing view through that same path, because the click handler passes allowPersist: true. An ordinary switch away from the default view would therefore quietly remove its marking.

A concrete case shows it. Take a folder that holds only the fallback "Default View", and copy it under the name "Alpha". The list becomes "Default View" with IsDefault true and "Alpha" with IsDefault false. Under the present lines the next first rebuild sorts them, takes "Alpha", and the folder opens there, although the user only made a copy. Under the new lines the flagged view sorts ahead of the unflagged one, so the result is "Default View", and it stays so until the user chooses otherwise.

I put the rule in one helper, GetDefaultView, which orders by IsDefault descending and then by Name and takes the first. With no flag anywhere, every view ties on the first key and the name decides, which is exactly today's choice. That matters for folders whose flags have already been lost through saving: they keep opening as they do now until someone picks a default. The helper needs a non-empty list, and the present comment on the fallback already relies on LoadViewSettings giving at least one view.

I considered remembering the last view used instead, since the form already tracks activeViewName. That would mean writing settings on every switch just to record a position, and a brief look at another view would change what the folder opens with. These settings are probably shared between the people who use the folder, so that would be worse still. An explicit choice suits them better, and it uses the flag that is already there, so the stored shape stays the same.

The user needs a way to make the choice, so the dropdown gets a "Make Default" command. I create it in the constructor after InitializeComponent and give it no Tag, because the rebuild removes only items that carry one. It starts disabled, as no view is active yet. The constructor still takes no arguments, which matters because AddinModule names the form by class name and a test helper builds grids too.

The state also has to be visible. Each view entry keeps its Text as the plain view name, and the default one gets a hint reading "default" beside it. I prefer that to adding a suffix to the text, which would make the label differ from the real name. The command is disabled while the active view already carries the flag. That has to be refreshed in two situations: when ChangeActiveView switches to another view, and when a rebuild keeps the same one active.

There is a small subtlety for folders without any flag. The hint marks the view that would open, which is the first by name, yet the command stays enabled for that view because it is not flagged. I think that is right: using it pins the choice, so adding an earlier-sorting name later no longer changes what opens. SetDefaultView sets the flag on the named view and clears it on all others. If the name is no longer stored, it does nothing, so an existing default is not cleared by accident.

SaveView has to check for the flag before it filters the old definition out, and hand it to the replacement. This makes the marking belong to the name: overwriting the default view with another layout leaves it the default, while saving under a fresh name gives an unmarked view. That matches what a user would expect from the save-as dialog, where an existing name means the existing view with new contents.

Renaming needs the same care when it overwrites. Suppose A is unflagged, B is flagged, and A is renamed to B. The present lines drop the old B, rename A, and end up with one B whose IsDefault is false. The new lines note that the replaced B was the default and leave the single B with IsDefault true. If A was the one flagged, it keeps its own flag because the same object is renamed. Either way, at most one view is marked.

Deletion is the remaining path. When the flagged view goes and others are left, I flag the one GetDefaultView returns, which at that point is the first by name. Leaving nothing flagged would also open that view next time, but it would let a later addition displace it. If nothing is left, there is no successor to mark, and the empty list is saved as before. The rebuild that follows a deletion then switches to the default view instead of the first by name.

Rewriting the rebuild also lets me split it up. Removing the tagged entries and building one menu item become small methods, and the click handler captures a method parameter, so the loop no longer needs its separate capture variable. The sort and the insertion at index 0 stay, so the entries appear in the same order as now. A click still saves the outgoing layout before the chosen view is loaded, and still logs its exceptions.

Tests should pin down the selection rule first: with "Alpha" unflagged and "Default View" flagged, a new form opens "Default View", and with neither flagged it opens "Alpha". Then the flag should survive a save under the same name and the A-to-B rename in both directions, and deleting the default should leave exactly one flagged view among the rest. A last check is that making a view the default clears the flag on the previous one. I still have to confirm that IsDefault is written out and read back with the stored settings, which is probably so since it is an ordinary member of the definition.

@@ -4,7 +4,9 @@
  * controller inside an atomic transaction and binds a FolderGridSource to the grid. Every
  * activation or refresh then rebuilds the grid around the current Outlook selection. Named layouts
  * are read from the shared settings store for the folder, changed in memory, written back in a
- * batch, and the view dropdown is rebuilt only after that transaction commits successfully.
+ * batch, and the view dropdown is rebuilt only after that transaction commits successfully. One
+ * view per folder can be flagged as the default: it is the view the folder opens with, and the one
+ * the grid falls back to when the active view disappears.
  */
 using AddinExpress.OL;
 using Obvirio.Telvivex.OutlookSupport;
@@ -38,6 +40,7 @@
         private Telerik.WinControls.UI.RadMenuItem uxResetView;
         private Telerik.WinControls.UI.RadMenuItem uxRenameView;
         private Telerik.WinControls.UI.RadMenuItem uxDeleteView;
+        private Telerik.WinControls.UI.RadMenuItem uxDefaultView;
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadButton uxRefreshButton;
 
@@ -56,6 +59,14 @@
         public GridEdit()
         {
             InitializeComponent();
+
+            // Leave the Tag unset: tagged items are taken for view entries and removed whenever
+            // the dropdown is rebuilt. Disabled until a view is active.
+            uxDefaultView = new RadMenuItem();
+            uxDefaultView.Text = "Make Default";
+            uxDefaultView.Enabled = false;
+            uxDefaultView.Click += uxDefaultView_Click;
+            uxViewSelection.Items.Add(uxDefaultView);
         }
 
         protected override void Dispose(bool disposing)
@@ -208,72 +219,122 @@
         }
 
         /// <summary>
-        /// Rebuilds the view entries in the dropdown from stored settings and makes sure the active
-        /// view name still refers to an existing view.
+        /// Rebuilds the view entries in the dropdown from stored settings, marks the view the folder
+        /// opens with, and makes sure the active view name still refers to an existing view.
         /// </summary>
         private void UpdateViewDropdown()
         {
-            // Remove first
+            RemoveViewMenuItems();
+
+            // Now recreate based on view settings.
+            var fvs = LoadViewSettings();
+
+            // LoadViewSettings falls back to the default list when nothing is stored, so there is
+            // always a view to take here.
+            var defaultView = GetDefaultView(fvs);
+
+            // Build the list of sorted views
+            var sortedViews = from v in fvs.Views
+                              orderby v.Name
+                              select v;
+
+            // Each view is inserted at index 0, so the ascending sort ends up reversed on screen:
+            // views "A" then "B" leave "B" first, then "A", and then the untagged items.
+            foreach (var view in sortedViews)
+            {
+                uxViewSelection.Items.Insert(0, CreateViewMenuItem(view.Name, view == defaultView));
+            }
+
+            // If the active view name is viable, keep it, otherwise,
+            // switch to the folder's default view.
+            var activeView = fvs.Views.FirstOrDefault(v => v.Name == activeViewName);
+
+            if (activeView == null)
+            {
+                // This switch does not persist, since the old name is no longer a stored view.
+                ChangeActiveView(defaultView.Name, allowPersist: false);
+            }
+            else
+            {
+                UpdateDefaultViewCommand(activeView);
+            }
+        }
+
+        /// <summary>
+        /// Removes the view entries from the dropdown. Only items that carry a Tag are removed, and
+        /// CreateViewMenuItem always sets one, so the untagged command items survive.
+        /// </summary>
+        private void RemoveViewMenuItems()
+        {
             var existingMenuItems = (from r in uxViewSelection.Items
                                      where r.Tag != null
                                      select r).ToList();
 
-            // Only items that carry a Tag are removed, and every view entry added below gets one,
-            // so untagged menu items survive the rebuild.
             foreach (var itemToRemove in existingMenuItems)
             {
                 uxViewSelection.Items.Remove(itemToRemove);
             }
-
-            // Now recreate based on view settings.
-            var fvs = LoadViewSettings();
-
-            // Build the list of sorted names
-            var viewNames = from n in fvs.Views
-                            orderby n.Name
-                            select n;
-
-            // Each name is inserted at index 0, so the ascending sort ends up reversed on screen:
-            // views "A" then "B" leave "B" first, then "A", and then the untagged items.
-            foreach (var vn in viewNames)
-            {
-                // Capture
-                FolderViewSettings.ViewDefinition view = vn;
-
-                var newMenuItem = new RadMenuItem();
-                newMenuItem.Text = vn.Name;
-
-                // Use this for lookup on command
-                newMenuItem.Tag = vn.Name;
-
-                var item = newMenuItem;
-
-                uxViewSelection.Items.Insert(0, item);
-
-                item.Click += (object sender, EventArgs _args) => 
-                {
-                    try
-                    {
-                        // Switching from the menu persists the outgoing view's current layout
-                        // before the chosen one is loaded.
-                        ChangeActiveView(view.Name, allowPersist: true);
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Critical(exc);
-                    }
-                };
-            }
-
-            // If the active view name is viable, keep it, otherwise, 
-            // default to something, the first one will do.
-            if (viewNames.Count(n => n.Name == activeViewName) == 0)
-            {
-                // LoadViewSettings falls back to the default list when nothing is stored, so an
-                // element is there to take; this switch does not persist, since the old name is no
-                // longer a stored view.
-                ChangeActiveView(viewNames.First().Name, allowPersist: false);
-            }
+        }
+
+        /// <summary>
+        /// Creates the dropdown entry that switches to the named view. The text is always the plain
+        /// view name; the default view is told apart by a hint next to it.
+        /// </summary>
+        private RadMenuItem CreateViewMenuItem(string viewName, bool isDefault)
+        {
+            var item = new RadMenuItem();
+            item.Text = viewName;
+
+            // Marks this as a view entry, see RemoveViewMenuItems.
+            item.Tag = viewName;
+
+            if (isDefault)
+            {
+                item.HintText = "default";
+            }
+
+            item.Click += (object sender, EventArgs _args) =>
+            {
+                try
+                {
+                    // Switching from the menu persists the outgoing view's current layout
+                    // before the chosen one is loaded.
+                    ChangeActiveView(viewName, allowPersist: true);
+                }
+                catch (Exception exc)
+                {
+                    Log.Critical(exc);
+                }
+            };
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the view the folder opens with: the flagged one, or the first by name when no
+        /// view is flagged. The settings must hold at least one view.
+        /// </summary>
+        private static FolderViewSettings.ViewDefinition GetDefaultView(FolderViewSettings settings)
+        {
+            return (from v in settings.Views
+                    orderby v.IsDefault descending, v.Name
+                    select v).First();
+        }
+
+        /// <summary>
+        /// True only if the named view exists and carries the default flag itself.
+        /// </summary>
+        private static bool IsFlaggedDefault(FolderViewSettings settings, string name)
+        {
+            return settings.Views.Any(v => v.Name == name && v.IsDefault);
+        }
+
+        /// <summary>
+        /// Offers "Make Default" only while the active view is not flagged yet.
+        /// </summary>
+        private void UpdateDefaultViewCommand(FolderViewSettings.ViewDefinition activeView)
+        {
+            uxDefaultView.Enabled = !activeView.IsDefault;
         }
 
         /// <summary>
@@ -310,6 +371,7 @@
                     // Apply the new layout
                     activeViewName = name;
                     uxViewSelection.Text = name;
+                    UpdateDefaultViewCommand(viewDef);
 
                     try
                     {
@@ -355,6 +417,8 @@
                     new FolderViewSettings.ViewDefinition
                     {
                         Name = "Default View",
+                        // Carried through saves and renames, so the folder keeps opening with this
+                        // view until the user picks another default.
                         IsDefault = true
                     }
                 }
@@ -556,14 +620,18 @@
 
         /// <summary>
         /// Renames a stored view, overwriting any view that already has the new name. For example,
-        /// with views A and B, renaming A to B drops B and saves a single B holding A's layout. If
-        /// oldName is not found, nothing is saved, including the removal.
+        /// with views A and B, renaming A to B drops B and saves a single B holding A's layout. That
+        /// B is the folder's default if either of the two was. If oldName is not found, nothing is
+        /// saved, including the removal.
         /// </summary>
         private void RenameView(string oldName, string newName)
         {
             if (oldName != newName)
             {
                 var fvs = LoadViewSettings();
+
+                // Must be read before the overwritten view is dropped.
+                var replacesDefault = IsFlaggedDefault(fvs, newName);
 
                 // Lookup this view, make sure it's not in use
                 fvs.Views = fvs.Views.Where(v => v.Name != newName).ToList();
@@ -576,6 +644,7 @@
                 if (viewDef != null)
                 {
                     viewDef.Name = newName;
+                    viewDef.IsDefault = viewDef.IsDefault || replacesDefault;
 
                     SaveViewSettings(fvs);
                 }
@@ -584,11 +653,15 @@
 
         /// <summary>
         /// Replaces or adds the named view with the given layout text. The view is appended at the
-        /// end of the list and the whole list is persisted.
+        /// end of the list and the whole list is persisted. A replaced view stays the folder's
+        /// default if it was; a new name is never the default.
         /// </summary>
         private void SaveView(string name, string schema)
         {
             var fvs = LoadViewSettings();
+
+            // Must be read before the old definition is dropped.
+            var replacesDefault = IsFlaggedDefault(fvs, name);
 
             // Lookup this view
             fvs.Views = fvs.Views.Where(v => v.Name != name).ToList();
@@ -596,26 +669,59 @@
             fvs.Views.Add(new FolderViewSettings.ViewDefinition
             {
                 Name = name,
-                RadGridViewDefinition = schema
+                RadGridViewDefinition = schema,
+                IsDefault = replacesDefault
             });
 
             SaveViewSettings(fvs);
         }
 
         /// <summary>
-        /// Removes the named view and saves only if something was removed. Deleting the last stored
-        /// view saves an empty list, which LoadViewSettings then replaces with the default view.
+        /// Removes the named view and saves only if something was removed. When the flagged default
+        /// goes, the first remaining view by name takes over. Deleting the last stored view saves
+        /// an empty list, which LoadViewSettings then replaces with the default view.
         /// </summary>
         private void DeleteView(string name)
         {
             var fvs = LoadViewSettings();
 
             var existingCount = fvs.Views.Count();
+            var removesDefault = IsFlaggedDefault(fvs, name);
 
             // Delete the view, but only persist if it was successful.
             fvs.Views = fvs.Views.Where(v => v.Name != name).ToList();
             if (fvs.Views.Count() != existingCount)
             {
+                // Flag the successor, so that a view added later cannot displace it just by
+                // sorting earlier.
+                if (removesDefault && fvs.Views.Count() > 0)
+                {
+                    GetDefaultView(fvs).IsDefault = true;
+                }
+
+                SaveViewSettings(fvs);
+            }
+        }
+
+        /// <summary>
+        /// Makes the named view the one the folder opens with and clears the flag on all others.
+        /// Nothing is saved when the view is already flagged or no longer stored, so a stale name
+        /// cannot wipe an existing default.
+        /// </summary>
+        private void SetDefaultView(string name)
+        {
+            var fvs = LoadViewSettings();
+
+            // Lookup this view
+            var viewDef = fvs.Views.FirstOrDefault(v => v.Name == name);
+
+            if ((viewDef != null) && !viewDef.IsDefault)
+            {
+                foreach (var view in fvs.Views)
+                {
+                    view.IsDefault = (view == viewDef);
+                }
+
                 SaveViewSettings(fvs);
             }
         }
@@ -726,11 +832,26 @@
                     MessageBoxIcon.Question);
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // Rebuilding the dropdown afterwards picks another view if the deleted one was
-                    // active.
+                    // The deleted view was the active one, so rebuilding the dropdown afterwards
+                    // switches to the folder's default view.
                     DeleteView(activeViewName);
                     UpdateViewDropdown();
                 }
+            }
+            catch (Exception exc)
+            {
+                Log.Critical(exc);
+            }
+        }
+
+        private void uxDefaultView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the choice of view is stored; unsaved layout changes on the grid stay
+                // unsaved. Nothing is overwritten, so there is no confirmation.
+                SetDefaultView(activeViewName);
+                UpdateViewDropdown();
             }
             catch (Exception exc)
             {
